The Code 39 extended character map is spelled out one entry per character. Nearly all of those entries follow a handful of simple rules: consecutive characters take consecutive letters behind one prefix, or stand for themselves. With the rules buried in well over a hundred typed lines, a single wrong letter is easy to miss in review, and it would silently print a barcode that scans as different text. Restate the map so that each rule appears once and the true exceptions stand out. Every character must keep exactly the replacement it has today.

The job of this class is to turn ASCII text into plain Code 39 characters, and everything rests on `lineMap` giving each character the right one- or two-character replacement. Today the map is filled with one assignment per character. The values are correct as they stand, so I am not chasing a wrong output. What I want to fix is how hard it is to see that they are correct.

The comments already describe the map far better than the assignments do. One says that `\x01` through `\x1A` become '$' followed by 'A' through 'Z' in order, and twenty-six assignments then repeat it by hand. The same happens for the lower-case letters behind '+', for '!' through '/' behind '/', and for the shorter '%' series. The rule lives in prose, while the code holds only its consequences.

That matters because a slip here is quiet. If someone typed 'N' where 'M' belongs in the pair for 'm', the result would still be two legal Code 39 characters. The bars would draw, a scanner would read them, and the text would come back with an 'n' in it. Nothing in the table itself would object, since each entry is independent of its neighbours. I would rather have a form in which one bad letter in the middle of a series cannot be written at all.

Counting the entries that belong to a series gives 26 and 5 among the control characters, 15 for the punctuation from '!' to '/', 10 digits, 5 from ';' to '?', 26 capitals, 5 from '[' to '_', 26 lower-case letters and 5 from '{' to `\x7f`. That is 123 entries covered by nine rules. Five are left that fit no series: `\0`, space, ':', '@' and '`'. Those keep their own assignments, and they become much easier to notice once the rest shrinks.

Only two kinds of rule are needed. In the first, a range of characters stands for itself, as the digits and capitals do. In the second, a range gets a fixed prefix and a second letter that advances in step with the character. I make each a small private method, `MapToSelf` and `MapPairs`, that writes into `lineMap`. A call such as `MapPairs('a', 'z', '+', 'A')` reads almost the same as the comment above it.

I considered dropping the dictionary altogether and working out each replacement with range tests while encoding. That would move the rules into the encoding loop and force a fresh decision about what a character outside the set does. According to the header, `GetDataToEncode` walks the input and joins the replacements from the map, and that division is sound. Keeping the map means the encoding side needs no change, and only the way the map is filled is different.

Another possibility is a table of run descriptions, each with a first character, a last character, a prefix and a starting letter, plus one loop over it. For nine runs that adds a type and an extra level of indirection without saying more than nine calls do. Direct calls also let each existing comment stay right above the line it explains, which I value, because the comments point out the odd gaps in the scheme.

For the parameters I pass the first and last character of the range, not a count. A count would bring back the kind of arithmetic that is easy to get wrong: a reader would have to work out that '!' to '/' is fifteen characters. Both ends are also what the comments name. The closing letter of the pair is not passed, because it follows from the range and the opening letter, and the comments state it for anyone checking by eye.

Taking 'k' as an example, the present line assigns '+' and 'K' directly. Under the new call the range starts at 'a', so 'k' is at offset 10, and 'A' plus 10 is 'K'; the pair is "+K" again. For a tab, which is character 9, the range starts at `\x01`, the offset is 8, and 'A' plus 8 is 'I', giving "$I" as the comment says. A whole input such as "ab1" therefore still becomes "+A+B1".

The ends of the ranges are where an off-by-one would show, so I check those by hand. `\x1A` is 25 past `\x01`, and 'A' plus 25 is 'Z'. `\x1F` is 4 past `\x1B` and gives 'E'. '/' is 14 past '!' and gives 'O'. '?' is 4 past ';', and 'F' plus 4 is 'J'. '_' is 4 past '[' and gives 'O' from 'K'. `\x7f` is 4 past '{' and gives 'T' from 'P'. All of these match the present assignments, so the loops must include their last character.

In the loops I use an `int` counter and cast back to `char` when writing the key. Adding to a `char` in C# yields an `int` anyway, so the casts are needed for the letter in any case, and an `int` counter with an inclusive bound has no wrap-around to think about whatever range is passed. The arrays keep their present shape, one element for a character that stands for itself and two for a pair, so whatever reads them sees the same data.

The '/' series deserves a second look, because it covers the four prefix characters themselves. '$' is at offset 3 from '!', '%' at 4, '+' at 10 and '/' at 14, which gives "/D", "/E", "/K" and "/O", exactly the pairs the comment there names. A literal '$' in the data thus stays distinct from a '$' used as a prefix. The ':' entry remains separate, since it jumps to "/Z" and does not carry on from 'O'.

The header comment explains how `Initialize` builds the map, so it should also say that runs are filled together and the remaining characters one by one. The series comments remain true word for word, because they describe the resulting mapping and not how it is typed. The two helpers stay private: they make sense only while `lineMap` is being filled, and a derived class has no need to depend on them.

A test should pin the mapping and not the helpers. The strongest one feeds all characters from `\0` to `\x7f` through the encoding and compares the joined result with a literal expected string, written out independently of the ranges. Smaller cases worth naming are the first and last character of every run, plus the five exceptions, since a wrong bound would either leave a character without an entry or give it the neighbouring series' pair. `GetDataToEncode` is protected, so such a test probably needs a small derived class to reach it.

@@ -2,8 +2,10 @@
  * Turns any 7-bit ASCII text into a string made only of plain Code 39 characters, so the base Code
  * 39 barcode can draw it. Initialize first lets the base class set up its state. It then widens
  * allowedSymbols to every character from \0 to \x7f and builds lineMap, which gives each of those
- * characters a one- or two-character replacement. GetDataToEncode walks the input and joins the
- * replacements in order, so Initialize must have filled lineMap before any encoding runs.
+ * characters a one- or two-character replacement. Neighbouring characters that share one rule are
+ * filled as a run by MapToSelf or MapPairs, and the few that fit no run are set one by one.
+ * GetDataToEncode walks the input and joins the replacements in order, so Initialize must have
+ * filled lineMap before any encoding runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,144 +58,30 @@
             // \x01 through \x1A become '$' followed by 'A' through 'Z' in order, so \t (9) becomes
             // "$I". \0 and \x1B through \x1F use the '%' prefix instead.
             lineMap['\0'] = new char[2] { '%', 'U' };
-            lineMap['\x01'] = new char[2] { '$', 'A' };
-            lineMap['\x02'] = new char[2] { '$', 'B' };
-            lineMap['\x03'] = new char[2] { '$', 'C' };
-            lineMap['\x04'] = new char[2] { '$', 'D' };
-            lineMap['\x05'] = new char[2] { '$', 'E' };
-            lineMap['\x06'] = new char[2] { '$', 'F' };
-            lineMap['\x07'] = new char[2] { '$', 'G' };
-            lineMap['\b'] = new char[2] { '$', 'H' };
-            lineMap['\t'] = new char[2] { '$', 'I' };
-            lineMap['\n'] = new char[2] { '$', 'J' };
-            lineMap['\v'] = new char[2] { '$', 'K' };
-            lineMap['\f'] = new char[2] { '$', 'L' };
-            lineMap['\r'] = new char[2] { '$', 'M' };
-            lineMap['\x0E'] = new char[2] { '$', 'N' };
-            lineMap['\x0F'] = new char[2] { '$', 'O' };
-            lineMap['\x10'] = new char[2] { '$', 'P' };
-            lineMap['\x11'] = new char[2] { '$', 'Q' };
-            lineMap['\x12'] = new char[2] { '$', 'R' };
-            lineMap['\x13'] = new char[2] { '$', 'S' };
-            lineMap['\x14'] = new char[2] { '$', 'T' };
-            lineMap['\x15'] = new char[2] { '$', 'U' };
-            lineMap['\x16'] = new char[2] { '$', 'V' };
-            lineMap['\x17'] = new char[2] { '$', 'W' };
-            lineMap['\x18'] = new char[2] { '$', 'X' };
-            lineMap['\x19'] = new char[2] { '$', 'Y' };
-            lineMap['\x1A'] = new char[2] { '$', 'Z' };
-            lineMap['\x1B'] = new char[2] { '%', 'A' };
-            lineMap['\x1C'] = new char[2] { '%', 'B' };
-            lineMap['\x1D'] = new char[2] { '%', 'C' };
-            lineMap['\x1E'] = new char[2] { '%', 'D' };
-            lineMap['\x1F'] = new char[2] { '%', 'E' };
+            MapPairs('\x01', '\x1A', '$', 'A');
+            MapPairs('\x1B', '\x1F', '%', 'A');
             // Space is one of the characters kept as itself.
             lineMap[' '] = new char[1] { ' ' };
             // '!' through '/' become '/' followed by 'A' through 'O' in order. Because '$', '%',
             // '/' and '+' are themselves escaped ("/D", "/E", "/O", "/K"), a literal '$' in the
             // data is never mistaken for a '$' prefix.
-            lineMap['!'] = new char[2] { '/', 'A' };
-            lineMap['"'] = new char[2] { '/', 'B' };
-            lineMap['#'] = new char[2] { '/', 'C' };
-            lineMap['$'] = new char[2] { '/', 'D' };
-            lineMap['%'] = new char[2] { '/', 'E' };
-            lineMap['&'] = new char[2] { '/', 'F' };
-            lineMap['\''] = new char[2] { '/', 'G' };
-            lineMap['('] = new char[2] { '/', 'H' };
-            lineMap[')'] = new char[2] { '/', 'I' };
-            lineMap['*'] = new char[2] { '/', 'J' };
-            lineMap['+'] = new char[2] { '/', 'K' };
-            lineMap[','] = new char[2] { '/', 'L' };
-            lineMap['-'] = new char[2] { '/', 'M' };
-            lineMap['.'] = new char[2] { '/', 'N' };
-            lineMap['/'] = new char[2] { '/', 'O' };
+            MapPairs('!', '/', '/', 'A');
             // Digits are kept as themselves, one output character each.
-            lineMap['0'] = new char[1] { '0' };
-            lineMap['1'] = new char[1] { '1' };
-            lineMap['2'] = new char[1] { '2' };
-            lineMap['3'] = new char[1] { '3' };
-            lineMap['4'] = new char[1] { '4' };
-            lineMap['5'] = new char[1] { '5' };
-            lineMap['6'] = new char[1] { '6' };
-            lineMap['7'] = new char[1] { '7' };
-            lineMap['8'] = new char[1] { '8' };
-            lineMap['9'] = new char[1] { '9' };
+            MapToSelf('0', '9');
             // ':' becomes "/Z", which skips the letters after 'O' in the '/' series.
             lineMap[':'] = new char[2] { '/', 'Z' };
             // ';' through '?' become "%F" through "%J", and '@' becomes "%V".
-            lineMap[';'] = new char[2] { '%', 'F' };
-            lineMap['<'] = new char[2] { '%', 'G' };
-            lineMap['='] = new char[2] { '%', 'H' };
-            lineMap['>'] = new char[2] { '%', 'I' };
-            lineMap['?'] = new char[2] { '%', 'J' };
+            MapPairs(';', '?', '%', 'F');
             lineMap['@'] = new char[2] { '%', 'V' };
             // Capital letters are kept as themselves.
-            lineMap['A'] = new char[1] { 'A' };
-            lineMap['B'] = new char[1] { 'B' };
-            lineMap['C'] = new char[1] { 'C' };
-            lineMap['D'] = new char[1] { 'D' };
-            lineMap['E'] = new char[1] { 'E' };
-            lineMap['F'] = new char[1] { 'F' };
-            lineMap['G'] = new char[1] { 'G' };
-            lineMap['H'] = new char[1] { 'H' };
-            lineMap['I'] = new char[1] { 'I' };
-            lineMap['J'] = new char[1] { 'J' };
-            lineMap['K'] = new char[1] { 'K' };
-            lineMap['L'] = new char[1] { 'L' };
-            lineMap['M'] = new char[1] { 'M' };
-            lineMap['N'] = new char[1] { 'N' };
-            lineMap['O'] = new char[1] { 'O' };
-            lineMap['P'] = new char[1] { 'P' };
-            lineMap['Q'] = new char[1] { 'Q' };
-            lineMap['R'] = new char[1] { 'R' };
-            lineMap['S'] = new char[1] { 'S' };
-            lineMap['T'] = new char[1] { 'T' };
-            lineMap['U'] = new char[1] { 'U' };
-            lineMap['V'] = new char[1] { 'V' };
-            lineMap['W'] = new char[1] { 'W' };
-            lineMap['X'] = new char[1] { 'X' };
-            lineMap['Y'] = new char[1] { 'Y' };
-            lineMap['Z'] = new char[1] { 'Z' };
+            MapToSelf('A', 'Z');
             // '[' through '_' continue the '%' series at "%K" through "%O", and '`' becomes "%W".
-            lineMap['['] = new char[2] { '%', 'K' };
-            lineMap['\\'] = new char[2] { '%', 'L' };
-            lineMap[']'] = new char[2] { '%', 'M' };
-            lineMap['^'] = new char[2] { '%', 'N' };
-            lineMap['_'] = new char[2] { '%', 'O' };
+            MapPairs('[', '_', '%', 'K');
             lineMap['`'] = new char[2] { '%', 'W' };
             // Lower-case letters become '+' followed by the matching capital, so 'a' becomes "+A".
-            lineMap['a'] = new char[2] { '+', 'A' };
-            lineMap['b'] = new char[2] { '+', 'B' };
-            lineMap['c'] = new char[2] { '+', 'C' };
-            lineMap['d'] = new char[2] { '+', 'D' };
-            lineMap['e'] = new char[2] { '+', 'E' };
-            lineMap['f'] = new char[2] { '+', 'F' };
-            lineMap['g'] = new char[2] { '+', 'G' };
-            lineMap['h'] = new char[2] { '+', 'H' };
-            lineMap['i'] = new char[2] { '+', 'I' };
-            lineMap['j'] = new char[2] { '+', 'J' };
-            lineMap['k'] = new char[2] { '+', 'K' };
-            lineMap['l'] = new char[2] { '+', 'L' };
-            lineMap['m'] = new char[2] { '+', 'M' };
-            lineMap['n'] = new char[2] { '+', 'N' };
-            lineMap['o'] = new char[2] { '+', 'O' };
-            lineMap['p'] = new char[2] { '+', 'P' };
-            lineMap['q'] = new char[2] { '+', 'Q' };
-            lineMap['r'] = new char[2] { '+', 'R' };
-            lineMap['s'] = new char[2] { '+', 'S' };
-            lineMap['t'] = new char[2] { '+', 'T' };
-            lineMap['u'] = new char[2] { '+', 'U' };
-            lineMap['v'] = new char[2] { '+', 'V' };
-            lineMap['w'] = new char[2] { '+', 'W' };
-            lineMap['x'] = new char[2] { '+', 'X' };
-            lineMap['y'] = new char[2] { '+', 'Y' };
-            lineMap['z'] = new char[2] { '+', 'Z' };
+            MapPairs('a', 'z', '+', 'A');
             // '{' through \x7f become "%P" through "%T".
-            lineMap['{'] = new char[2] { '%', 'P' };
-            lineMap['|'] = new char[2] { '%', 'Q' };
-            lineMap['}'] = new char[2] { '%', 'R' };
-            lineMap['~'] = new char[2] { '%', 'S' };
-            lineMap['\x7f'] = new char[2] { '%', 'T' };
+            MapPairs('{', '\x7f', '%', 'P');
 
             #endregion
         }
@@ -233,5 +121,28 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Maps every character from first through last to itself.
+        /// </summary>
+        private void MapToSelf(char first, char last)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                lineMap[(char)code] = new char[1] { (char)code };
+            }
+        }
+
+        /// <summary>
+        /// Maps every character from first through last to the prefix and a letter. The letter is
+        /// firstLetter for the first character and moves on by one for each character after it.
+        /// </summary>
+        private void MapPairs(char first, char last, char prefix, char firstLetter)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                lineMap[(char)code] = new char[2] { prefix, (char)(firstLetter + code - first) };
+            }
+        }
     }
 }
